The clause factory commits a key to a clause type as soon as the first type in the probing order accepts a block, even if other types would accept it too. That guess then stands for good and bars the type from every other key, so results depend on which block is read first. A key should be remembered only when exactly one of the types still available accepts its block. With several acceptances, callers should still get the earliest one in today's order, but later lookups must be free to settle on a different type.

On a key that is not yet known, the factory goes through five clause types in a fixed order: AppearanceMoneyClause, CompetitionBonusClause, SellOnClause, ArrangeFriendlyClause and PlayerBuyBackClause. Each is constructed on the block and asked IsValid, and the first to say yes is returned. In the same step the generic Create writes the key and that type into _actionClauses. Nobody asks whether a later type would also have said yes.

That matters because the record is strong in two directions. A key in the cache skips validation entirely, so the key keeps its type. And the ContainsValue check at the top of the helper takes a recorded type out of the running for every other key. One premature guess therefore spoils two keys: the one that got the wrong type, and the one that the type really belongs to. How loose the IsValid checks are still has to be checked in the clause classes, but the factory has no defence if two of them overlap.

Take key 7, whose block passes both AppearanceMoneyClause and CompetitionBonusClause, and key 9, whose block passes AppearanceMoneyClause only. Today, if 7 is read first, it becomes AppearanceMoneyClause and is recorded. When 9 arrives, AppearanceMoneyClause is skipped as taken, the other four reject the block, and the caller gets null. Read in the opposite order, 9 takes AppearanceMoneyClause and 7 falls through to CompetitionBonusClause. The same memory gives two different answers, and the bad one never heals.

I want the key recorded only when the evidence is unambiguous. So all unlearned types get probed, acceptances are collected in order, and _actionClauses gains an entry only if there is exactly one. With that rule, key 7 read first still returns an AppearanceMoneyClause, but nothing is stored. Key 9 then has one acceptance, returns AppearanceMoneyClause and is recorded. The next read of 7 skips that type, finds CompetitionBonusClause as the only acceptance, and records it. Both orders end in the same mapping.

The other route would be to validate on a cache hit and drop the entry when it fails. I don't favour it: the header states that known keys skip validation, and a known block that momentarily fails its check would start returning something else or nothing. It also wouldn't help here, since key 7's block does pass the type it was wrongly given. Returning null for an ambiguous block is no better, because callers get a clause for it today. Keeping the earliest acceptance preserves that first answer.

The probing helper no longer has a single result to hand back, so it becomes a method that appends to a list, and the decision moves to Create, which is the only place that knows how many types accepted. Recording there can use objectID instead of reading the key from memory a second time, so the key stored is the one that was looked up. GetType on the accepted clause gives the same type as typeof(T), because the activator builds exactly T. The comments about when a key is recorded need to follow the new rule.

There is a cost. An unknown key now constructs every unlearned type rather than stopping at the first success, and an ambiguous key is probed again on each read until elimination settles it. With at most five types that is probably acceptable. It also means a later type's constructor or IsValid now runs on blocks it used to be spared, so it's worth checking that none of them throws on foreign data. A block that only the wrong type accepts is still recorded wrongly; the factory has nothing to tell that case apart.

A test should pin the 7 and 9 example in both orders and expect the same final types. It should also check that a block with two acceptances returns the earlier type and leaves both types available to other keys, that one with a single acceptance is recorded at once, and that one with none still gives null and stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Picks the clause class for a block of game memory. The 32-bit value at the block's start is the
  * key into a static cache of learned clause types. On a miss, each clause type not yet learned is
- * constructed in a fixed order, and the first whose IsValid passes is returned and recorded
- * against that key. Keys already in the cache skip validation entirely.
+ * constructed in a fixed order, and the first whose IsValid passes is returned. It is recorded
+ * against that key only if no other unlearned type passes as well; otherwise the key is probed
+ * again next time. Keys already in the cache skip validation entirely.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.IO;
@@ -11,6 +12,7 @@
 {
     static class PlayerClauseFactory
     {
+        // Holds only keys whose block was accepted by exactly one of the types then unlearned.
         private static Dictionary<int, System.Type> _actionClauses = new Dictionary<int, System.Type>();
         private static PlayerClause _playerClause = null;
 
@@ -25,48 +27,37 @@
                 return actionClause;
             }
 
-            var PlayerClause = Create<AppearanceMoneyClause>(a, ga);
-            if (PlayerClause != null)
-                return PlayerClause;
+            // The order matters: the earliest match is the one returned.
+            var matches = new List<PlayerClause>();
+            Probe<AppearanceMoneyClause>(a, ga, matches);
+            Probe<CompetitionBonusClause>(a, ga, matches);
+            Probe<SellOnClause>(a, ga, matches);
+            Probe<ArrangeFriendlyClause>(a, ga, matches);
+            Probe<PlayerBuyBackClause>(a, ga, matches);
 
-            PlayerClause = Create<CompetitionBonusClause>(a, ga);
-            if (PlayerClause != null)
-                return PlayerClause;
+            // With several matches the key stays unlearned, so that a later lookup can settle it
+            // once some of those types have been learned for other keys.
+            if (matches.Count == 1)
+                _actionClauses.Add(objectID, matches[0].GetType());
 
-            PlayerClause = Create<SellOnClause>(a, ga);
-            if (PlayerClause != null)
-                return PlayerClause;
-
-            PlayerClause = Create<ArrangeFriendlyClause>(a, ga);
-            if (PlayerClause != null)
-                return PlayerClause;
-
-            PlayerClause = Create<PlayerBuyBackClause>(a, ga);
-            if (PlayerClause != null)
-                return PlayerClause;
+            if (matches.Count > 0)
+                return matches[0];
             
 
             return null;
         }
 
-        private static PlayerClause Create<T>(Address a, IGameEntity ga) where T : PlayerClause
+        private static void Probe<T>(Address a, IGameEntity ga, List<PlayerClause> matches) where T : PlayerClause
         {
-            // Each type maps to one key at most: if key 7 first validates as
+            // Each type maps to one key at most: once key 7 is learned as
             // CompetitionBonusClause, later key-9 blocks are tried only against the remaining four
             // types.
             if (_actionClauses.ContainsValue(typeof(T)))
-                return null;
+                return;
 
             T clause = (T)System.Activator.CreateInstance(typeof(T), new object[] { a, ga });
             if (clause.IsValid())
-            {
-                // Add cannot meet a duplicate key here, because probing only runs after
-                // TryGetValue missed that key.
-                _actionClauses.Add(ga.Status.ReadInt32(a), typeof(T));
-                return clause;
-            }
-
-            return null;
+                matches.Add(clause);
         }
     }
 }
